The Game scene has only one interactive minigame: the "swipe" round, where the player pulls a lever twice and then swipes a door open. Everything that round needs is built inline in one method, so a second round of the same kind can only be made by copying it. We want a second interactive round, "pour", that level data can name by that id: the player tilts a teapot down twice, then slides the cup across, and the round confirms that the tea is ready. The existing "swipe" round must build exactly as it does today.

Today the swipe round is built in one method. It creates a `ScreenGroup_Interactive` named and identified as "swipe" and gives it the enter animation "waiter_idle". That animation holds the part back until the door finishes and calls `UnlockAndContinue`. The method then adds a feedback label reading "门开了！ The door is open!". Next comes a RESPONSIVE, DOWN interactive group called "Lever", with `cycles` set to 1. Under the lever sit an `InteractiveObject` handle with an Image, "Up" and "Down" anchor nodes (the Down one at (0, -100)), and an `InteractiveObject_SwitchAnimation` called "Lock" that has its own Animator. The lock's `Switch` is wired to `onCycleDone`. Last comes an ANIMATED, RIGHT group called "Door", which has an Animator and whose `onFinished` unlocks the screen.

None of this is reusable, and that is the only reason a second interactive round does not exist. The screen setup, the pull-down-with-spring-back step and the swipe-to-finish step are all fixed to the lever, the lock and the door. One shared piece, `Interactive`, even names its parameter `swipe`, as if only that round could ever own an interactive group. The food round builds the same way: everything for one id sits in one method. That works while each kind has a single round, but it means a new round costs another thirty lines of near-duplicate wiring.

I want a "pour" round with the same rhythm as the swipe round, so the player learns the gesture once and meets it again. First a pull-down step done twice, with the teapot tilting and swinging back upright while a switch animation moves the pouring on a step. Then a rightward slide of the cup, which plays the cup's animation and unlocks the part. That maps one-to-one onto what the swipe round already builds. So the work is to split the swipe construction into three reusable builders, express both rounds through them, and register the new round in `AddMinigameGroups` after the existing three.

The three builders follow the three concerns in the present code. The screen builder takes the folder, the id and the feedback text. It creates the `ScreenGroup_Interactive`, sets `id`, sets `enterAnimationId` to "waiter_idle" and attaches the feedback label. The comment about the enter animation holding the part back moves onto this builder, reworded so it speaks of "its last step" rather than the door, because that is now what unlocks it. The lever builder takes the screen, the group name, the handle name, the name of the switch node and the hint. It does exactly what the inline code does today and returns the group. The finish builder takes the screen, a name and a hint. It creates the ANIMATED, RIGHT group, adds the Animator and wires `onFinished` to the screen's `UnlockAndContinue`.

I keep the direction and type fixed inside the lever and finish builders instead of passing them in. Both rounds want DOWN for the repeated step and RIGHT for the closing one. Making these parameters would only move the choice to the call sites without giving either round anything. If a later round wants a different direction, it can go through `Interactive` directly, which still takes type and direction. I also considered one big builder that takes a description of every step. But with two rounds of identical shape, that abstraction is heavier than the thing it describes. Three small builders read more plainly next to the food and burger builders.

Child node names are the one thing the lever builder must keep flexible. The swipe round's hierarchy currently has "Handle" and "Lock" under "Lever". Anything that finds those nodes by name, such as animator controllers or art hooked up by path, probably expects those exact names, so the swipe round must pass them through unchanged. The pour round wants names that match its art: "Spout" for the moving piece and "Stream" for the switch. The "Up" and "Down" anchor names stay fixed inside the builder, because they describe the gesture rather than the object, and the swipe round already uses them.

Then the swipe method shrinks to three calls. The screen is built with id "swipe" and the door text. The lever is built as "Lever" with "Handle", "Lock" and "↓ 往下拉 Pull down", and the comment about two pulls turning the lock stays right above it. The finish is built as "Door" with "→ 向右滑 Swipe right". The pour method has the same three calls: id "pour" with "茶好了！ The tea is ready!"; "Teapot" with "Spout", "Stream" and "↓ 往下倒 Tilt down", under a comment saying that two tilts fill the cup a step each; and "Cup" with "→ 向右推 Slide right".

Order matters for the swipe round, and it has to come out unchanged. Today the feedback label is created before the lever, the lever is added to `groups` before the door, and under the lever the hint comes first, then the handle, then Up, then Down, then Lock. The screen builder creates the feedback before the screen is returned. The lever builder creates its children in the same order as before. Both step builders go through `Interactive`, which appends to `groups`, and the swipe method calls lever before finish. So the sibling order, the `groups` order and every component stay as they are. The `AddPersistentListener` calls keep the same targets and method names: `Switch` on the switch component and `UnlockAndContinue` on the screen.

Take the swipe round as an example. Under the present lines, the "swipe" group holds Feedback, then Lever (with Hint, Handle, Up, Down at (0, -100) and Lock), then Door (with Hint and an Animator). `cycles` is 1, and `groups` holds the Lever then the Door. Under the new lines, the builders produce that same tree, with the same names, values and listeners.

Now the new round. Suppose a level lists a group with id "pour". Today `AddMinigameGroups` builds only "burger", "food" and "swipe", so no group by that id exists, and such a level cannot use it. With the change there is a "pour" group under the folder: Feedback with the tea text, a "Teapot" RESPONSIVE DOWN group with `cycles` 1 (holding Hint, Spout, Up, Down at (0, -100) and Stream, with Stream's `Switch` on `onCycleDone`), and a "Cup" ANIMATED RIGHT group with an Animator whose `onFinished` calls `UnlockAndContinue` on the pour screen. Its enter animation is "waiter_idle", so the waiter stands by while the tea is poured, as in the door round.

`Interactive` itself only changes in name: its first parameter becomes `screen`. The body still creates the group under that screen, sets type and direction, adds the `EventTrigger` and the hint Tween, and appends the group to `groups`. It is private to this class, so no caller elsewhere depends on the parameter name. The class summary at the top lists the groups with a phrase for each. It gets "pour" added, so it does not go stale the moment the group exists.

Some things I cannot settle from here. Whether a shipped level actually references "pour" still has to be checked. Until one does, the group is built but never entered, which is harmless. Likewise, whether the Animators on Stream and Cup find controllers depends on how the scene's art is wired, which is probably by the same path conventions the door and lock use. The Animators are added bare here exactly as the door and lock ones are today, so the pour round is no worse off than the swipe round.

A test should build the Game scene and compare the "swipe" hierarchy against the current one. That means the node names in order, `cycles`, the Down anchor's position, the `groups` order and the two persistent listeners' targets and method names. A second check should find a "pour" child under the group folder with id "pour" and enter animation "waiter_idle". It should have two entries in `groups`, RESPONSIVE DOWN then ANIMATED RIGHT, and the cup's `onFinished` should point at the pour screen rather than the swipe screen. That last point is the one a copy-paste mistake would most likely break.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The Game scene's minigame groups: "burger" (order by speaking, or skip and build the sentence),
-/// "food" (find the named items) and "swipe" (pull the lever twice, then swipe the door open).
+/// "food" (find the named items), "swipe" (pull the lever twice, then swipe the door open) and
+/// "pour" (tilt the teapot twice, then slide the cup over).
 /// </summary>
 public static partial class Scenes
 {
@@ -22,6 +23,7 @@
 		Burger(groupFolder, listLine);
 		Food(groupFolder, listLine);
 		Swipe(groupFolder);
+		Pour(groupFolder);
 	}
 
 	static VerticalLayoutGroup List(Transform group)
@@ -97,39 +99,74 @@
 
 	static void Swipe(Transform groupFolder)
 	{
-		var swipe = Build.Node<ScreenGroup_Interactive>("swipe", groupFolder);
-		swipe.id = "swipe";
-		// The group waits for the swipes: its enter animation (the waiter waiting) holds the part back
-		// until the door group finishes and unlocks it.
-		swipe.enterAnimationId = "waiter_idle";
-		swipe.feedback = Feedback(swipe.transform, "门开了！ The door is open!");
+		var swipe = InteractiveScreen(groupFolder, "swipe", "门开了！ The door is open!");
 
 		// Two pulls of the lever each turn the lock a step and let the handle spring back.
-		var lever = Interactive(swipe, "Lever", InteractiveGroup.InteractionType.RESPONSIVE, InteractiveGroup.InteractionDirection.DOWN, "↓ 往下拉 Pull down");
+		Lever(swipe, "Lever", "Handle", "Lock", "↓ 往下拉 Pull down");
+
+		Finish(swipe, "Door", "→ 向右滑 Swipe right");
+	}
+
+	static void Pour(Transform groupFolder)
+	{
+		var pour = InteractiveScreen(groupFolder, "pour", "茶好了！ The tea is ready!");
+
+		// Two tilts of the teapot each fill the cup a step and let the pot swing back upright.
+		Lever(pour, "Teapot", "Spout", "Stream", "↓ 往下倒 Tilt down");
+
+		Finish(pour, "Cup", "→ 向右推 Slide right");
+	}
+
+	/// <summary>
+	/// An interactive screen group. It waits for its steps: its enter animation (the waiter waiting)
+	/// holds the part back until its last step finishes and unlocks it.
+	/// </summary>
+	static ScreenGroup_Interactive InteractiveScreen(Transform groupFolder, string id, string feedback)
+	{
+		var screen = Build.Node<ScreenGroup_Interactive>(id, groupFolder);
+		screen.id = id;
+		screen.enterAnimationId = "waiter_idle";
+		screen.feedback = Feedback(screen.transform, feedback);
+		return screen;
+	}
+
+	/// <summary>
+	/// A step pulled down: each pull moves the handle from its up to its down point, switches the
+	/// animation of the piece it drives one step and lets the handle spring back.
+	/// </summary>
+	static InteractiveGroup Lever(ScreenGroup_Interactive screen, string name, string handleName, string switchName, string hint)
+	{
+		var lever = Interactive(screen, name, InteractiveGroup.InteractionType.RESPONSIVE, InteractiveGroup.InteractionDirection.DOWN, hint);
 		lever.cycles = 1;
-		var handle = Build.Node<InteractiveObject>("Handle", lever.transform);
+		var handle = Build.Node<InteractiveObject>(handleName, lever.transform);
 		handle.gameObject.AddComponent<Image>();
 		handle.from = (RectTransform)Build.Node("Up", lever.transform).transform;
 		handle.to = (RectTransform)Build.Node("Down", lever.transform).transform;
 		handle.to.anchoredPosition = new Vector2(0, -100);
-		var locker = Build.Node<InteractiveObject_SwitchAnimation>("Lock", lever.transform);
-		locker.obj = handle;
-		locker.anim = locker.gameObject.AddComponent<Animator>();
-		lever.onCycleDone.AddPersistentListener(locker, "Switch");
-
-		var door = Interactive(swipe, "Door", InteractiveGroup.InteractionType.ANIMATED, InteractiveGroup.InteractionDirection.RIGHT, "→ 向右滑 Swipe right");
-		door.gameObject.AddComponent<Animator>();
-		door.onFinished.AddPersistentListener(swipe, "UnlockAndContinue");
+		var switcher = Build.Node<InteractiveObject_SwitchAnimation>(switchName, lever.transform);
+		switcher.obj = handle;
+		switcher.anim = switcher.gameObject.AddComponent<Animator>();
+		lever.onCycleDone.AddPersistentListener(switcher, "Switch");
+		return lever;
 	}
 
-	static InteractiveGroup Interactive(ScreenGroup_Interactive swipe, string name, InteractiveGroup.InteractionType type, InteractiveGroup.InteractionDirection direction, string hint)
+	/// <summary>The last step: swiped right, it plays its animation and then unlocks the part.</summary>
+	static InteractiveGroup Finish(ScreenGroup_Interactive screen, string name, string hint)
 	{
-		var group = Build.Node<InteractiveGroup>(name, swipe.transform);
+		var step = Interactive(screen, name, InteractiveGroup.InteractionType.ANIMATED, InteractiveGroup.InteractionDirection.RIGHT, hint);
+		step.gameObject.AddComponent<Animator>();
+		step.onFinished.AddPersistentListener(screen, "UnlockAndContinue");
+		return step;
+	}
+
+	static InteractiveGroup Interactive(ScreenGroup_Interactive screen, string name, InteractiveGroup.InteractionType type, InteractiveGroup.InteractionDirection direction, string hint)
+	{
+		var group = Build.Node<InteractiveGroup>(name, screen.transform);
 		group.interactionType = type;
 		group.interactionDirection = direction;
 		group.eventTrigger = group.gameObject.AddComponent<EventTrigger>();
 		group.hint = Build.Label("Hint", group.transform, hint).gameObject.AddComponent<Tween>();
-		swipe.groups.Add(group);
+		screen.groups.Add(group);
 		return group;
 	}
 }
